When search results are sorted by several criteria, nodes that have nothing to sort by under the first one are split into groups. A node with no attribute at all is placed ahead of one whose attribute is there but holds no value of the sorted type, and a node that is not an object is placed ahead of both. Users see only blanks, yet the next criterion never gets to order these nodes together. All nodes with nothing to compare, including those with empty text, should rank as equal: first when ascending, last when descending. Nodes with real values should keep their order.

The comparer decides what "no value" means in several layers, and the layers disagree. CompareValues first asks whether each node is an object node at all and returns -1 or 1 as soon as exactly one is not. CompareAttribute then asks the same about the DValue, and again returns early. Only after both checks does it read the typed value, such as IntValue or DateValue, through Nullable.Compare, which has its own idea of a missing value. So three kinds of blank end up ranked one below the other, although the class summary speaks of nodes without an object or value as one group that comes first.

Take an Integer criterion, ascending, where the left node has no such attribute and the right node has the attribute but its IntValue is null. The present guard sees x as null and y as not null, so the answer is -1, and descending turns it into 1. Neither node has an integer to sort by, so the right answer is 0 in both directions. If the right IntValue is 5 instead, -1 is correct, and it has to stay.

This matters because the comparer is not used alone. The search view model builds one SortCriterionComparer per sort criterion, and the list is probably consulted in turn, a later comparer only being asked when the earlier one returns 0. A false -1 between two blanks therefore does more than pick an arbitrary order: it stops the second criterion from sorting them. The user would see a run of blank cells whose secondary order restarts partway down for no apparent reason.

The cleanest cure is to stop judging containers and judge only the value that is finally compared. If a missing node or a missing DValue simply yields a null typed value, Nullable.Compare already does everything needed: null against null is 0, null against a value is negative, and two values compare as before. I can drop both guards and read through null-conditional access. In the example the call becomes a comparison of null with null and gives 0, while null against 5 still comes out negative.

I considered keeping the guards and adding a check for an empty typed value beside them. That would need a second switch over SortFieldType to learn whether a DValue holds anything for the criterion, and the two switches would have to be kept in step. Letting the null flow into the existing switch keeps one place that knows which property belongs to which type.

Dates need the same treatment, since a node that is not an object currently ranks below an object whose DeleteDate is null, although neither has a deletion date. Created and ModifiedDate are compared with CompareTo today, so they are not nullable themselves; read through a possibly null node they become nullable and can go through Nullable.Compare as well. For two real objects that gives the same order as now. GetValue has to accept a null node too, because nothing filters it out beforehand any more.

Text is the one case Nullable.Compare cannot cover. Plain strings and user state titles go straight to NaturalSortComparer.CompareNatural, and I don't want the ranking of blanks to hang on how that method treats null. A small text comparison in front of it settles blanks itself and passes on only two non-empty strings. I count an empty string as blank, because a cleared text field looks the same to the user as one that was never filled. A user state without a title falls into the same group, which fits, as the title is what the sort uses.

Tests should pin down that a missing attribute and an attribute without a value of the criterion's type give 0 both ascending and descending, and likewise a non-object node against an object with no deletion date. For text, a missing attribute, a null StrValue and an empty one should all tie, and each should precede a filled string when ascending and follow it when descending. A chain of two criteria over blanks is worth a case, and so is a pair of filled values per field type, to show that their order is untouched.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Orders search results by one sort criterion of the search expression: the object's
     /// creation, change or deletion date, or an attribute read as the criterion's value type
-    /// (user states by their title). Nodes without an object or value come first when
+    /// (user states by their title). Nodes with nothing to compare (no object, no date, no
+    /// attribute, or an attribute that is empty or holds no value of that type) are equal to
+    /// each other, so that a following criterion can order them. They come first when
     /// ascending; descending reverses the order.
     /// </summary>
     public class SortCriterionComparer : IComparer<NodeViewModel>
@@ -35,17 +37,14 @@
 
         private int CompareValues(IObjectNodeViewModel x, IObjectNodeViewModel y)
         {
-            if (x == null || y == null)
-                return x == null ? (y == null ? 0 : -1) : 1;
-
             switch (_criterion.SortFieldSource)
             {
                 case SortFieldSource.DateCreated:
-                    return x.Created.CompareTo(y.Created);
+                    return Nullable.Compare(x?.Created, y?.Created);
                 case SortFieldSource.DateModified:
-                    return x.ModifiedDate.CompareTo(y.ModifiedDate);
+                    return Nullable.Compare(x?.ModifiedDate, y?.ModifiedDate);
                 case SortFieldSource.DateDeleted:
-                    return Nullable.Compare(x.DeleteDate, y.DeleteDate);
+                    return Nullable.Compare(x?.DeleteDate, y?.DeleteDate);
                 default:
                     return CompareAttribute(GetValue(x), GetValue(y));
             }
@@ -53,7 +52,7 @@
 
         private DValue GetValue(IObjectNodeViewModel node)
         {
-            var attributes = node.StorageItem?.Attributes;
+            var attributes = node?.StorageItem?.Attributes;
             return attributes != null && _criterion.FieldName != null && attributes.TryGetValue(_criterion.FieldName, out var value)
                 ? value
                 : null;
@@ -61,26 +60,33 @@
 
         private int CompareAttribute(DValue x, DValue y)
         {
-            if (x == null || y == null)
-                return x == null ? (y == null ? 0 : -1) : 1;
-
             switch (_criterion.SortFieldType)
             {
                 case SortFieldType.Integer:
                 case SortFieldType.OrgUnit:
                 case SortFieldType.Boolean:
-                    return Nullable.Compare(x.IntValue, y.IntValue);
+                    return Nullable.Compare(x?.IntValue, y?.IntValue);
                 case SortFieldType.Double:
-                    return Nullable.Compare(x.DoubleValue, y.DoubleValue);
+                    return Nullable.Compare(x?.DoubleValue, y?.DoubleValue);
                 case SortFieldType.Decimal:
-                    return Nullable.Compare(x.DecimalValue, y.DecimalValue);
+                    return Nullable.Compare(x?.DecimalValue, y?.DecimalValue);
                 case SortFieldType.DateTime:
-                    return Nullable.Compare(x.DateValue, y.DateValue);
+                    return Nullable.Compare(x?.DateValue, y?.DateValue);
                 case SortFieldType.UserState:
-                    return NaturalSortComparer.CompareNatural(GetUserStateTitle(x.GuidValue), GetUserStateTitle(y.GuidValue));
+                    return CompareText(GetUserStateTitle(x?.GuidValue), GetUserStateTitle(y?.GuidValue));
                 default:
-                    return NaturalSortComparer.CompareNatural(x.StrValue, y.StrValue);
+                    return CompareText(x?.StrValue, y?.StrValue);
             }
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            var xEmpty = string.IsNullOrEmpty(x);
+            var yEmpty = string.IsNullOrEmpty(y);
+            if (xEmpty || yEmpty)
+                return xEmpty ? (yEmpty ? 0 : -1) : 1;
+
+            return NaturalSortComparer.CompareNatural(x, y);
         }
 
         private string GetUserStateTitle(Guid? id)
